The three tests about reviving a fallen hero each spell out the same steps by hand: bring down the summoned hero, look up the revival popup, press one of its buttons, then check the spent potion and restored health. The repetition hides what sets each case apart, and a popup that never appears shows up only as a null reference error. Please make these tests state the shared steps once, so each reads as its own scenario. Every existing check and value must stay, and a missing popup should fail as a plain assertion.

Three tests deal with the hero falling and being offered a revival. Each fetches SummonedHero from the UnitManager on the core object, deals it 100000 damage, finds the RevivePopup with a cast around Object.FindObjectOfType, and sends OnClick to a child found by name. Three of the four clicks go to ConfirmButton, and each of those is followed by the same two expectations: the RI01 quantity is 0 and the hero's Hp is 500. The fourth goes to CancelButton and expects a DEATH event instead.

What differs between the cases is small and worth seeing: the gems and potions the profile holds at the start, whether time stops, and whether the offer is refused. Today those facts sit among lookup lines that say nothing about the rule being tested. If the popup's button names or the way it is found ever change, four places need the same correction, and overlooking one is easy.

I want three small private static helpers in this class. One fells the hero and hands it back, one answers the popup by button name, and one accepts the offer and checks its common result. Accepting is built on answering, so the popup lookup exists once and the refusal uses the same path with CancelButton. I considered a single helper that also prepares the profile and starts the stage, but the starting amounts are precisely what each test is about. One of the tests sets Gems and leaves the potion quantity unset, and forcing a quantity into it would quietly change its scenario.

The second fall in the past-the-tutorial test keeps its direct DealDamage call on the hero it already holds. Fetching SummonedHero again would probably return the same object, but the test means to hit the very hero that was revived six seconds earlier, and the existing variable says so without relying on that assumption. The checks that no DEATH event has been raised stay between the fall and the answer, since their timing matters: felling and answering therefore have to remain separate steps rather than one combined call.

Take the test that starts with 7 gems. Under the present lines the hero takes 100000 damage, timeScale is expected to be 0, the confirm click follows, and then timeScale 1, Gems 2, RI01 quantity 0 and Hp 500 are expected. Under the new lines the same values are expected, only the quantity and Hp are checked just before timeScale and Gems. Those are plain comparisons on values already settled by the click, and no frame is run between them, so the order should carry no meaning. The following hit of 100 damage still comes after all of them.

The test with 0 gems and one RI01 potion is the mirror case. It still confirms, still expects the quantity to fall to 0 and Hp to be 500, and still runs one second before expecting PlayerWinLose.Normal. With the repeated steps folded away, its two profile lines stand right next to the acceptance, which makes the contrast with the 7-gem case much easier to see.

One behaviour does change, and only on failure. If no popup exists, FindObjectOfType presumably gives null, and the present code goes straight to popup.transform, so the test ends in a NullReferenceException that says little about revival. The shared lookup asserts that the popup is not null before using it, so the same situation is reported as a failed expectation. It cannot fail a case that passes now, because every present path already dereferences the popup.

No new test case is needed, as these tests are themselves what pins the behaviour. What I have to confirm is that all of them still compile and pass with their names unchanged, and that the helpers carry no Fact attribute so the runner does not pick them up. It is also worth checking that the GameTest base class has no members with the same names, though a clash seems unlikely.

@@ -6,6 +6,27 @@
 
 public class InGameTests : GameTest
 {
+	static Hero FellTheHero(GameObject core)
+	{
+		Hero hero = core.GetComponent<UnitManager>().SummonedHero;
+		hero.DealDamage(100000);
+		return hero;
+	}
+
+	static void AnswerTheRevival(string button)
+	{
+		RevivePopup popup = (RevivePopup)Object.FindObjectOfType(typeof(RevivePopup));
+		Assert.NotNull(popup);
+		popup.transform.Find(button).gameObject.SendMessage("OnClick");
+	}
+
+	static void AcceptTheRevival(UserProfile profile, Hero hero)
+	{
+		AnswerTheRevival("ConfirmButton");
+		Assert.Equal(0, profile.InGameItemQty["RI01"]);
+		Assert.Equal(500, hero.Hp);
+	}
+
 	[Fact]
 	public void TheStageSetsBothSidesAndSpawnsEachEnemyWaveAfterItsInterval()
 	{
@@ -189,16 +210,12 @@
 		profile.Coins = 100;
 		profile.Gems = 7;
 		GameObject core = GameCoreScene.Start(1);
-		Hero hero = core.GetComponent<UnitManager>().SummonedHero;
-		hero.DealDamage(100000);
+		Hero hero = FellTheHero(core);
 		Assert.Equal(0, Time.timeScale);
-		RevivePopup popup = (RevivePopup)Object.FindObjectOfType(typeof(RevivePopup));
-		popup.transform.Find("ConfirmButton").gameObject.SendMessage("OnClick");
+		AcceptTheRevival(profile, hero);
 
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(2, profile.Gems);
-		Assert.Equal(0, profile.InGameItemQty["RI01"]);
-		Assert.Equal(500, hero.Hp);
 		hero.DealDamage(100);
 		Assert.Equal(500, hero.Hp);
 		Engine.Run(1);
@@ -215,19 +232,14 @@
 		profile.Gems = 10;
 		profile.InGameItemQty["RI01"] = 1;
 		GameObject core = GameCoreScene.Start(1);
-		Hero hero = core.GetComponent<UnitManager>().SummonedHero;
-		hero.DealDamage(100000);
+		Hero hero = FellTheHero(core);
 		Assert.DoesNotContain("DEATH", hero.Fsm.Fsm.Events);
-		RevivePopup popup = (RevivePopup)Object.FindObjectOfType(typeof(RevivePopup));
-		popup.transform.Find("ConfirmButton").gameObject.SendMessage("OnClick");
-		Assert.Equal(0, profile.InGameItemQty["RI01"]);
-		Assert.Equal(500, hero.Hp);
+		AcceptTheRevival(profile, hero);
 
 		Engine.Run(6);
 		hero.DealDamage(100000);
 		Assert.DoesNotContain("DEATH", hero.Fsm.Fsm.Events);
-		popup = (RevivePopup)Object.FindObjectOfType(typeof(RevivePopup));
-		popup.transform.Find("CancelButton").gameObject.SendMessage("OnClick");
+		AnswerTheRevival("CancelButton");
 		Assert.Equal("DEATH", hero.Fsm.Fsm.LastEventName);
 		Assert.Equal(10, profile.Gems);
 		Assert.Empty(Engine.Exceptions);
@@ -296,12 +308,8 @@
 		profile.Gems = 0;
 		profile.InGameItemQty["RI01"] = 1;
 		GameObject core = GameCoreScene.Start(1);
-		Hero hero = core.GetComponent<UnitManager>().SummonedHero;
-		hero.DealDamage(100000);
-		RevivePopup popup = (RevivePopup)Object.FindObjectOfType(typeof(RevivePopup));
-		popup.transform.Find("ConfirmButton").gameObject.SendMessage("OnClick");
-		Assert.Equal(0, profile.InGameItemQty["RI01"]);
-		Assert.Equal(500, hero.Hp);
+		Hero hero = FellTheHero(core);
+		AcceptTheRevival(profile, hero);
 		Engine.Run(1);
 		Assert.Equal(PlayerWinLose.Normal, core.GetComponent<LevelManager>().playerWinLose);
 		Assert.Empty(Engine.Exceptions);
